The anchor settings in the form's layout code wrap plain flag combinations in redundant casts and nested parentheses, and some spread over several lines. This makes it hard to see which edges each control follows. They should read as simple flag combinations with the same layout behaviour.

Four controls set an anchor. txtImageAdress and lblHasRobot use Top, Left and Right. btnDownloadImage uses Top and Right. picImage uses all four edges. Each value is written as an explicit cast to AnchorStyles around a combination that is already of that type, and it carries one more pair of parentheses per added flag. The text box, label and picture box versions wrap across two or three lines, so the edge set gets lost in the punctuation. That matters in this form because layout is the part most likely to be adjusted next.

I only want to simplify how the values are written. AnchorStyles.Top | AnchorStyles.Left already has type AnchorStyles, so the cast does nothing, and | is left-associative, so the inner parentheses add nothing either. I considered pulling the repeated Top|Left|Right combination into a shared field, since txtImageAdress and lblHasRobot both use it. I am not doing that because each control's anchor should stay readable where the control is configured, and a single line per control already gives that. The Click hookups and the rest of InitializeComponent stay untouched, so the change stays focused on the anchors.

The values must not change. Top is 1, Bottom is 2, Left is 4 and Right is 8. That gives txtImageAdress 13 before and after, btnDownloadImage 9, picImage 15, and lblHasRobot 13. So the picture box still stretches with its group box and the Download button still hugs the right edge. A check that reads each control's Anchor after construction and compares it with these numbers pins this down. If the form is later reopened in a visual designer, it will probably rewrite the casts. That is harmless but worth knowing.

Nothing outside these four assignments depends on the written form. Program.cs constructs the form with Application.Run(new TestHelperForm()) and gets exactly the same control tree as before. No comments mention the anchors, so none need mending.

@@ -55,8 +55,7 @@
             // 
             // txtImageAdress
             // 
-            this.txtImageAdress.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right)));
+            this.txtImageAdress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtImageAdress.Location = new Point(6, 19);
             this.txtImageAdress.Name = "txtImageAdress";
             this.txtImageAdress.Size = new Size(433, 20);
@@ -64,7 +63,7 @@
             // 
             // btnDownloadImage
             // 
-            this.btnDownloadImage.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnDownloadImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnDownloadImage.Location = new Point(445, 17);
             this.btnDownloadImage.Name = "btnDownloadImage";
             this.btnDownloadImage.Size = new Size(88, 23);
@@ -75,9 +74,7 @@
             // 
             // picImage
             // 
-            this.picImage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                | AnchorStyles.Left)
-                | AnchorStyles.Right)));
+            this.picImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.picImage.BackColor = SystemColors.ControlDark;
             this.picImage.Location = new Point(6, 45);
             this.picImage.Name = "picImage";
@@ -129,8 +126,7 @@
             // 
             // lblHasRobot
             // 
-            this.lblHasRobot.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right)));
+            this.lblHasRobot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblHasRobot.BorderStyle = BorderStyle.FixedSingle;
             this.lblHasRobot.Location = new Point(90, 38);
             this.lblHasRobot.Name = "lblHasRobot";
